FeederCalibrationResultFromJson works out the calibration loss from the curve even when the level at either end is not a usable number, such as "NaN", "---" or null at the last element. The reported loss is then meaningless. In those cases the result should use the device's own length, loss and verdicts instead.

The loss is the first element's CurveLevel minus the last element's. Only the first level is checked before that subtraction, against a null string, "NaN" and "---". The last level goes straight into double.TryParse and the return value is ignored. "NaN" parses successfully to double.NaN, while "---" or a missing value leaves 0, so both flow into calibrationLoss as if they were measured. The check on the first level has its own gap: a JSON null is a JValue whose ToString gives an empty string, so it matches none of the three conditions, although the summary comment says null is handled.

Take a first level of -3.2. With "NaN" at the last element, the present code gives a loss of "NaN". With "---" there, it gives -3.2 - 0, formatted as "-3.200" under an invariant culture. The verdict is probably decided further down by comparing this loss with maximumLinkLoss. Neither NaN nor a negative number exceeds a normal maximum, so a broken curve could pass calibration. Under the new lines hasEndLevel is false in both cases, and length and loss come from the brief's LinkResults. With -5.7 at the last element both levels are usable, and the loss is still "2.500".

I could repeat the marker comparison for the last level, but that would keep the null gap and miss any other text that does not parse. Requiring a successful parse and double.IsFinite at both ends states what the subtraction needs. IsFinite is necessary because TryParse accepts "NaN". Parsing both levels before the branch also lets the calculation reuse curveLevelStart and curveLevelEnd, so the element count and the second round of parsing are no longer needed.

The last level is now read even when the first one is unusable, so I use LastOrDefault and FirstOrDefault to keep an empty Results array from throwing on that path. As a consequence, a last element with empty Results falls back to the device values, where indexing it with [0] throws today. A first level that is other non-numeric text, such as "<-30", also falls back instead of counting as 0. Tests should pin down "NaN", "---", null and a missing CurveLevel at the last element, null at the first, and the case with two numeric levels.

@@ -160,9 +160,10 @@
     }
 
     /// <summary>
-    /// Three outcomes depend on the first element's CurveLevel. If it is absent, or present as
-    /// null, "NaN" or "---", the device's own length, loss and verdicts are reused. If it is
-    /// numeric, loss, length and both verdicts are recomputed from the curve and the thresholds.
+    /// The outcome depends on the CurveLevel of the first and last elements. If either is absent or
+    /// not a finite number (null, "NaN", "---"), the device's own length, loss and verdicts are
+    /// reused. If both are numeric, loss, length and both verdicts are recomputed from the curve
+    /// and the thresholds.
     /// </summary>
     public FeederCalibrationResult? FeederCalibrationResultFromJson(string jsonData)
     {
@@ -188,13 +189,17 @@
         double.TryParse(jsonObject["brief"]?["LinkThresholds"]?["ThresholdsPerWavelength"]?[0]?["MaximumLinkLoss"]?["Fail"]?.ToString(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var maximumLinkLoss);
 
         var curveLevel = jsonObject["brief"]?["Measurement"]?["Elements"]?[0]?["Results"]?[0]?["CurveLevel"];
-        var curveString = curveLevel?.ToString();
+        var endCurveLevel = jsonObject["brief"]?["Measurement"]?["Elements"]?.LastOrDefault()?["Results"]?.FirstOrDefault()?["CurveLevel"];
+
+        // TryParse accepts "NaN", so the parsed levels must also be finite to count as usable.
+        var hasStartLevel = double.TryParse(curveLevel?.ToString(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var curveLevelStart) && double.IsFinite(curveLevelStart);
+        var hasEndLevel = double.TryParse(endCurveLevel?.ToString(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var curveLevelEnd) && double.IsFinite(curveLevelEnd);
 
         if (curveLevel != null)
         {
-            // These markers mean the curve gives no usable level, so the loss cannot be derived
-            // from it.
-            if (curveString == null || curveString == "NaN" || curveString == "---") //no valid data for the loss
+            // Without a usable level at both ends of the curve, the loss cannot be derived from
+            // it.
+            if (!hasStartLevel || !hasEndLevel) //no valid data for the loss
             {
                 length = jsonObject["brief"]?["LinkResults"]?["Length"]?.ToString();
                 loss = jsonObject["brief"]?["LinkResults"]?["Results"]?[0]?["Loss"]?.ToString();
@@ -208,11 +213,6 @@
             }
             else
             {
-                // The element count is used to index the last element, whose first CurveLevel is
-                // the end level of the curve.
-                var numberOfElements = jsonObject["brief"]?["Measurement"]?["Elements"]?.ToList().Count;
-                double.TryParse(jsonObject["brief"]?["Measurement"]?["Elements"]?[0]?["Results"]?[0]?["CurveLevel"]?.ToString(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var curveLevelStart);
-                double.TryParse(jsonObject["brief"]?["Measurement"]?["Elements"]?[numberOfElements! - 1]?["Results"]?[0]?["CurveLevel"]?.ToString(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var curveLevelEnd);
                 // Loss is start level minus end level, for example -3.2 - (-5.7) = 2.5, written as
                 // "2.500". That ToString uses the current culture.
                 var calibrationLoss = (curveLevelStart - curveLevelEnd);
